A pool only ever gets bigger. After a burst of check-outs, every object created to serve it comes back to the queue and stays there until the whole pool is disposed, which is costly when the objects hold connections or large buffers. Let a pool be given an upper bound on how many idle objects it keeps, changeable at any time, with anything above it disposed and taken off the managed-items counter. Initial allocation and growth must respect the bound too. Code should also be able to shrink the idle set on demand and learn how many objects went. Pools that set no bound must behave as they do now.

The check-in path has no notion of "enough". CheckInObject takes the queue lock, enqueues whatever it is given and counts the check-in. On the other side, CheckOutObject grows the pool whenever the queue is empty. Growth therefore follows peak demand, and nothing follows demand back down. The only code here that takes objects out of the queue for good is the loop in Dispose, and that ends the life of the whole pool.

A small example shows the cost. Take a pool with an initial count of 1 and a growth count of 1, and let ten callers each hold an object at the same time. Ten objects exist by then. When all ten come back, each one is enqueued, so ten sit idle, even if the program never again needs more than two at once. With a limit of 4, the first four returns are enqueued, and the remaining six each find four objects waiting and are disposed.

This matters for the pools the program has. Two of them hold DirectoryEntry objects, which are disposable and probably keep a directory connection alive, and another hands out byte arrays. For the first kind the surplus should be disposed promptly. For the second it is enough that the pool drops its reference and lets the collector do the rest. One release routine that disposes an object only if it implements IDisposable covers both.

I make the limit a public property beside GrowthCount and InitialAllocationCount, with a default of int.MaxValue. No queue can hold more than that, so the comparison in CheckInObject never finds a surplus by default, and existing subclasses see no change. I considered zero as a marker for "unlimited", but zero is a useful limit in its own right: keep nothing idle and dispose each object when it returns. A marker would take that meaning away and would need a special case in every comparison.

I do not add another Initialize overload. A subclass can set the property before it calls any of the existing ones, as long as the setter copes with a queue that has not been built yet. That case is real, because the queue only comes into being inside Initialize, so trimming returns zero when there is no queue.

In CheckInObject the comparison and the enqueue have to sit under the same lock. If I read the count first and locked afterwards, two callers returning objects at once could both see room for one more and both enqueue. The disposal itself goes after the lock is released. Disposing a directory object can be slow, and there is no reason for other callers to wait for it, since the surplus object is no longer reachable through the queue.

I dispose the returned object itself when the queue is full. The alternative is to enqueue it and evict the head, which has been idle longest, but that does extra queue work on each surplus return and gains little, because the FIFO order hands out the head next anyway. Explicit trimming is different: there several objects go at once, and dequeuing naturally removes the ones that have waited longest.

Growth needs attention as well, or the limit would be broken by the pool itself. With a growth count of 5 and an empty queue, a check-out today creates five objects, hands out one and leaves four idle. Under a limit of 2 that leaves two too many. Since one object leaves immediately, the largest batch that fits is the limit plus one, so the new code creates three, returns one and keeps two. With a limit of 0 it creates exactly one and hands it over, so the Dequeue that follows always has something to take.

The arithmetic there needs care because the default is int.MaxValue, and adding one to it would overflow to a negative batch. I compare the limit with the growth count minus one and only add when the limit is the smaller. I also copy the limit into a local first. The setter can run on another thread, and reading the field twice could compare against a small value and then add one to the largest.

Initialize gets the same treatment, though without the extra one, because nothing leaves the queue at that point. It creates the smaller of the initial count and the limit. Throwing when the two disagree would be the stricter option, but then the order in which two properties are set would matter. Letting the limit win is easier to explain and works in any order.

Lowering the limit on a live pool should take effect at once, not at some later check-in, so the setter stores the value and then trims to it. The order is deliberate. A check-in that held the lock before the trim is covered by the trim, and one that takes it afterwards sees the new limit. Raising the limit finds no surplus and removes nothing. Negative values raise ArgumentException with the same wording InitialAllocationCount uses for its own check.

Trimming is also useful without a permanent limit, for instance when a program goes quiet, so I make it a public operation that takes the number of objects to leave and returns how many it removed. It moves the surplus into an array under the lock and disposes it outside. With seven idle objects and a target of 3 it removes four and returns 4; with two idle and the same target it returns 0. Objects that are checked out at the time are not touched, since they are not in the queue.

The disposal in Dispose is already best effort: it checks for IDisposable and swallows exceptions so one bad item cannot stop the others. I move that into the shared routine and call it from the loop, keeping the drain inside the lock as it is. The managed-items counter goes down by the number of objects released through check-in or trimming. That relies on SafePerformanceCounter passing a negative step through, which it probably does, but it should be checked. Dispose does not adjust that counter today, and I leave that alone, since it concerns the end of a pool and not its size while in use.

Tests can use a small subclass whose objects record whether they were disposed. They should pin the ten-object burst with a limit of 4, the growth count of 5 against a limit of 2, and a limit of 0 in both directions. They should also cover an initial count above the limit, a limit set before Initialize, and lowering it afterwards. An item that throws on disposal must not stop the rest of a trim, and a pool with no limit must keep all ten objects as it does today.

@@ -3,7 +3,9 @@
  * subclass must call one of the Initialize overloads first, because that is where the queue is
  * built. After that, CheckOutObject and CheckInObject move objects out of and back into the queue
  * under the queue's SyncRoot lock. A check-out from an empty queue first grows the pool by
- * GrowthCount objects. The performance counters are static, so every pool instance shares them.
+ * GrowthCount objects. MaximumIdleCount bounds how many objects may wait in the queue: batches are cut
+ * down to respect it, and an object checked in beyond it is disposed instead of kept. By default there
+ * is no bound. The performance counters are static, so every pool instance shares them.
  * Dispose drains the queue and disposes the pooled items; after that, the methods and the count
  * properties throw ObjectDisposedException.
  */
@@ -44,13 +46,19 @@
 		/// <summary>
 		/// The batch size added when a check-out finds the queue empty. The setter rejects values
 		/// below 1, so a growth always leaves at least one object for the Dequeue that follows it.
+		/// A low _maximumIdleCount makes the batch smaller, but never smaller than 1.
 		/// </summary>
 		private int _growthCount = 1;
 		/// <summary>
-		/// The number of objects created by Initialize. Zero is allowed: the queue then starts
-		/// empty and the first CheckOutObject triggers a growth.
+		/// The number of objects created by Initialize, unless _maximumIdleCount is lower. Zero is
+		/// allowed: the queue then starts empty and the first CheckOutObject triggers a growth.
 		/// </summary>
 		private int _initialCount = 1;
+		/// <summary>
+		/// The most objects that may wait in the queue. The default of int.MaxValue means that
+		/// there is no limit; zero means that no idle object is kept.
+		/// </summary>
+		private int _maximumIdleCount = int.MaxValue;
 		/// <summary>
 		/// Null until Initialize runs. Its SyncRoot is the single lock that guards every read and
 		/// write of the queue.
@@ -140,10 +148,21 @@
 				throw new ObjectDisposedException ("ObjectPoolBase");
 
 			// A returned object goes to the tail of the queue, so the objects that have been idle
-			// longest are handed out first.
+			// longest are handed out first. When the queue is already full, the returned object is
+			// surplus and is not kept.
+			bool surplus;
 			lock (_queue.SyncRoot)
 			{
-				_queue.Enqueue (o);
+				surplus = _queue.Count >= _maximumIdleCount;
+				if (!surplus)
+					_queue.Enqueue (o);
+			}
+
+			if (surplus)
+			{
+				// Disposed after the lock is released, so a slow Dispose does not block other callers.
+				DisposePooledObject (o);
+				if (_totalItemsManagedCounter != null) _totalItemsManagedCounter.IncrementBy (-1);
 			}
 			
 			if (_checkInsCounter != null) _checkInsCounter.Increment ();
@@ -169,7 +188,15 @@
 				// growth and the dequeue.
 				if (_queue.Count == 0)
 				{
-					this.AddObjects (GrowthCount);		// grow the Pool
+					// One object leaves the queue at once, so the largest batch that respects the
+					// limit is the limit plus one. The sum cannot overflow, because it is only
+					// taken when the limit is below the growth count.
+					int growth = GrowthCount;
+					int maximumIdle = _maximumIdleCount;
+					if (maximumIdle < growth - 1)
+						growth = maximumIdle + 1;
+
+					this.AddObjects (growth);		// grow the Pool
 					newlyAdded = true;
 				}
 				o = _queue.Dequeue ();
@@ -223,18 +250,9 @@
 						{
 							object o = _queue.Dequeue ();
 							
-							try
-							{
-								// Only objects that are in the queue at this point are disposed;
-								// objects that are still checked out are left alone. An exception
-								// from one item is swallowed, so the remaining items are still
-								// disposed.
-								if (o is IDisposable)
-									((IDisposable)o).Dispose ();
-							}
-							catch
-							{
-							}
+							// Only objects that are in the queue at this point are disposed;
+							// objects that are still checked out are left alone.
+							DisposePooledObject (o);
 						}
 					}
 				}
@@ -255,7 +273,8 @@
 			
 			lock (_queue.SyncRoot)
 			{
-				this.AddObjects (_initialCount);
+				// The idle limit wins over a larger initial count.
+				this.AddObjects (Math.Min (_initialCount, _maximumIdleCount));
 			}
 
 			if (_gcOnPoolGrowth)
@@ -294,6 +313,58 @@
 			this.GrowthCount = growth;
 			_gcOnPoolGrowth = gcOnPoolGrowth;
 			this.Initialize ();
+		}
+
+		/// <summary>
+		/// Disposes idle objects, longest idle first, until at most targetCount are left in the
+		/// queue. Objects that are checked out are not affected.
+		/// </summary>
+		/// <param name="targetCount">The number of idle objects to leave</param>
+		/// <returns>The number of objects removed from the pool</returns>
+		public int TrimIdleObjects (int targetCount)
+		{
+			if (targetCount < 0)
+				throw new ArgumentException("targetCount must be greater than or equal to 0");
+
+			if (_disposed)
+				throw new ObjectDisposedException ("ObjectPoolBase");
+
+			// Before Initialize there is no queue, and so nothing to trim.
+			if (_queue == null)
+				return 0;
+
+			object[] surplus;
+			lock (_queue.SyncRoot)
+			{
+				surplus = new object[Math.Max (0, _queue.Count - targetCount)];
+				for (int i = 0; i < surplus.Length; i++)
+					surplus[i] = _queue.Dequeue ();
+			}
+
+			// The objects are out of the queue, so they can be disposed without holding the lock.
+			foreach (object o in surplus)
+				DisposePooledObject (o);
+
+			if (_totalItemsManagedCounter != null) _totalItemsManagedCounter.IncrementBy (-surplus.Length);
+
+			return surplus.Length;
+		}
+
+		/// <summary>
+		/// Disposes an object that leaves the pool for good, if it is disposable. An exception is
+		/// swallowed, so that one bad item does not keep others from being disposed.
+		/// </summary>
+		/// <param name="o"></param>
+		private static void DisposePooledObject (object o)
+		{
+			try
+			{
+				if (o is IDisposable)
+					((IDisposable)o).Dispose ();
+			}
+			catch
+			{
+			}
 		}
 		#endregion
 		#region Properties
@@ -365,6 +436,34 @@
 				_initialCount = value;
 			}
 		}
+
+		/// <summary>
+		/// The most idle objects the pool keeps. It can be set before or after Initialize; lowering
+		/// it on a live pool disposes the surplus at once.
+		/// </summary>
+		public int MaximumIdleCount
+		{
+			get
+			{
+				if (_disposed)
+					throw new ObjectDisposedException ("ObjectPoolBase");
+
+				return _maximumIdleCount;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentException("value must be greater than or equal to 0");
+
+				if (_disposed)
+					throw new ObjectDisposedException ("ObjectPoolBase");
+
+				// The limit is stored before trimming, so a check-in that gets the lock after the
+				// trim already sees the new value.
+				_maximumIdleCount = value;
+				this.TrimIdleObjects (value);
+			}
+		}
 		
 		/// <summary>
 		///
